In endless mode the ground and sky always cross-fade over a fixed two seconds whenever a new stage brings a different ground sprite. That length is private and cannot be tuned per scene. There is also no way to switch the ground and sky at once, which some scenes want, for example for quick stage jumps or when a fade would look wrong. The fade length should be adjustable from the inspector, keeping today's two seconds as the default. A length of zero or less should swap the ground and sky immediately, and it should also end any fade still running.

Today a new endless-mode stage, when it needs a different ground sprite, goes through `OnNewStageBegin`. That method moves the old sprite onto `landBack`, sets the new sprite on `land` with `color0`, and records `skyFrom` from the camera and `skyTo` from `GetStageColor`. It then raises `fading`. `Update` advances `deltaTimes` only while the play state is `Play` and divides by the private `duration` of 2 seconds. It lerps both sprite colors and the camera background, and once `t` reaches 1 it clears `fading`, hides `landBack` and resets `deltaTimes`. Nothing outside the class can change the length, and there is no instant path.

The smallest useful option is to turn the private `duration` into a public, inspector-visible `fadeDuration` with the same default of 2. Nothing outside the class uses the private field, so renaming it breaks nothing. The component is added with `AddComponent<Land>()`, so scenes that never touch the field keep the default and behave exactly as before.

For the instant case I considered setting the duration to zero and letting the existing fade loop handle it. That fails in two ways. First, the switch would wait for the next `Update` in which the state is `Play`, so during a pause the back layer would sit there fully opaque. Second, `deltaTimes / duration` with a zero duration gives infinity, or NaN when `Time.deltaTime` is zero. `Mathf.Min(1, NaN)` does not return 1, so NaN colors could reach the sprites and the camera. I would rather have `OnNewStageBegin` take an explicit branch. It sets the new sprite on `land` at full `color1`, updates `currentSprite`, writes `GetStageColor(stageNo)` straight to `Camera.main.backgroundColor`, and runs the usual cleanup.

That cleanup is currently written inline in `Update`. I move it into a small `EndFade` method so both paths share it: clear `fading`, hide `landBack`, zero `deltaTimes`. The shared method matters for the case where a normal fade is still running and the designer has since set the duration to zero. The instant branch then has to stop that fade, otherwise `Update` would overwrite the camera background with the earlier stage's sky and would show a stale back layer. Calling `EndFade` there does exactly that.

The duration can also change in the inspector while a fade is running. To cover that, `Update` computes `t` as `Mathf.Min(1, deltaTimes / fadeDuration)` only when `fadeDuration` is positive, and otherwise uses 1. A fade caught that way ends on its next `Play` frame with the target colors and never divides by zero. The comment about clamping stays true, and I extend it to mention the guard. The header comment says the fade lasts two seconds, so it has to describe the field, its default and the instant behaviour instead.

Take an example. Stage 10 begins while `currentSprite` is `land01`. `GetSpriteName(10)` is `land_boss`, because 10 % 10 == 0. Today, and still with the default of 2, `landBack` shows `land01` and fades out while `land_boss` fades in. The sky goes from whatever the camera shows to `skyDark` over two seconds of play. With `fadeDuration` at 0, `land` shows `land_boss` at full white right away, the camera is `skyDark` on that same call, and `landBack` is inactive. Stage 3 after stage 2 maps to `land01` both times, so the early return still skips everything in both modes.

Some edges stay as they are. The early return for an unchanged sprite comes before the new branch, so it still leaves the sky alone. `skyFrom` is not written in the instant branch, but the next real fade reads it fresh from the camera, so no stale value can leak. The instant branch applies even while paused, because `OnNewStageBegin` has never been gated on the play state. Only the timed fade waits for `Play`. Outside endless mode `Start` sets the sprite and sky once and never reads the field. Scrolling, the 384 wrap and `runLength` are untouched, so the code that derives an offset from `runLength % 32` sees the same values.

A test should pin down several things. With the default, a sprite change leaves `landBack` active and `fading` true until two seconds of `Play` time have passed. With zero, a change leaves `land.color` white, `landBack` inactive, `fading` false and the camera at the stage color immediately. Setting zero mid-fade and then beginning a new stage must clear the back layer. Setting zero mid-fade without a new stage must finish the fade on the next `Play` frame with no NaN colors.

@@ -2,8 +2,9 @@
  * Scrolls the ground strip left at play speed, wraps it every 384 units, and adds the distance
  * travelled to runLength. In endless mode it listens for stage starts. When a new stage needs a
  * different ground sprite, the old sprite goes on the back layer, the front fades in while the
- * back fades out over two seconds, and the camera background blends to the new sky. The back layer
- * is then hidden. Outside endless mode the sprite and sky are set once in Start.
+ * back fades out over fadeDuration seconds (two by default), and the camera background blends to
+ * the new sky. The back layer is then hidden. A fadeDuration of zero or less swaps the sprite and
+ * sky at once instead. Outside endless mode the sprite and sky are set once in Start.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	/// </summary>
 	private float width = 384f;
 	
-	private float duration = 2f;
+	/// <summary>
+	/// Seconds the ground and sky take to cross-fade when an endless-mode stage changes the
+	/// ground sprite. Zero or less switches both at once with no fade.
+	/// </summary>
+	public float fadeDuration = 2f;
 	private Color color0 = new Color(1, 1, 1, 0);
 	private Color color1 = Color.white;
 	
@@ -85,21 +90,17 @@
 		{
 			deltaTimes += Time.deltaTime;
 			
-			float t = deltaTimes / duration;
-			// Clamping makes the last frame land exactly on the target colors so the t >= 1
-			// cleanup runs.
-			t = Mathf.Min(1, t);
+			// A fadeDuration set to zero or less while a fade runs finishes it on this frame
+			// instead of dividing by zero. Clamping makes the last frame land exactly on the
+			// target colors so the t >= 1 cleanup runs.
+			float t = fadeDuration > 0 ? Mathf.Min(1, deltaTimes / fadeDuration) : 1;
 
 			land.color = Color.Lerp(color0, color1, t);
 			landBack.color = Color.Lerp(color1, color0, t);
 			Camera.main.backgroundColor = Color.Lerp(skyFrom, skyTo, t);
 			
 			if (t >= 1)
-			{
-				fading = false;
-				landBack.gameObject.SetActive(false);
-				deltaTimes = 0;
-			}
+				EndFade();
 		}
 	}
 	
@@ -110,6 +111,18 @@
 		// Consecutive stages with the same sprite, such as 2 and 3 (both land01), skip the fade
 		// and leave the sky unchanged.
 		if (currentSprite == spriteName) return;
+		
+		// With no fade time the new ground and sky replace the old ones at once; a fade still
+		// running from an earlier stage is ended so the back layer does not linger.
+		if (fadeDuration <= 0)
+		{
+			land.GetComponent<LandSea>().SetSprite(spriteName);
+			land.color = color1;
+			currentSprite = spriteName;
+			Camera.main.backgroundColor = GetStageColor(stageNo);
+			EndFade();
+			return;
+		}
 		
 		landBack.gameObject.SetActive(true);
 		landBack.GetComponent<LandSea>().SetSprite(currentSprite);
@@ -129,6 +142,13 @@
 		skyTo = GetStageColor(stageNo);
 	}
 
+	void EndFade()
+	{
+		fading = false;
+		landBack.gameObject.SetActive(false);
+		deltaTimes = 0;
+	}
+
 	string GetSpriteName (int stageNo)
 	{
 		string spriteName;
